The dog's animation events keep acting on a target they have already dealt with. Chomp never lets go of its target, so a clip that loops or is replayed eats the player, wounds Austin or sends Alice crawling all over again. The rocks bite on Austin and the cannon landing's hit repeat in the same way. Only the door swipe avoids this today. Each event should affect its target once per SetTarget call, and calling SetTarget again should allow it again. Sounds, landing position and shadow should still happen every time, and the door swipe should behave as now.

These methods are raised from animation clips, so how often they run is decided by the animator and not by the code that picked the target. A looping clip raises its events on every pass, and a replayed state raises them again. The class remembers what to act on in the target string, and except after a door swipe that string stays as it is until somebody calls SetTarget. Anything that should happen to a victim once therefore has to guard itself, and at present only one method does.

That method is Swipe. When the target is "Door" it breaks the door and then sets target to the empty string, with a remark that this stops the event from triggering for other swipes. Chomp has the same exposure and no such step. It compares target with "Player", "Austin" and "Alice", runs the matching branch, and leaves the name in place for the next chomp to find.

Take SetTarget("Austin") followed by a clip that raises Chomp twice. Today the first call plays the bite sound, sets portrait 8 and plays the blood particle system, and the second call does all of that again because target is still "Austin". With the new behaviour the first call does the same work but leaves target as "", so the second call matches no branch and only plays the sound. For "Player" the difference matters more, because EatenByDog is otherwise called a second time on a player who has already been eaten.

I want Chomp and Swipe to share one rule instead of copying the clearing statement into three more branches. A small private ClaimTarget takes a name, returns false when it is not the current target, and otherwise empties the target and returns true. It slots straight into the existing if and else-if chain: a failed claim changes nothing, so the next comparison still sees the same value. A null target, which is the starting state, fails every claim just as it fails every comparison now.

ClaimTarget empties the field before the branch runs, whereas Swipe currently does it last. I prefer the earlier point because a branch calls into other objects, and one of them could conceivably answer by choosing a new target. Clearing afterwards would wipe that choice out; clearing first leaves it standing. For the door itself the sound and the hole sprite are the same, and later swipes still do nothing.

The same trick does not work for BiteAustinRocks and RepositionRoot. Both ask whether target is "Cannon", and a cannon sequence probably needs that answer in both of them. If the bite emptied the target, a landing after it would fall into the other case and put the dog at the wrong point. Their repeat protection therefore has to live beside the target, in two booleans that SetTarget resets. Emptying the target in Chomp is safe for these two methods, since "Player", "Austin", "Alice" and "" all count as not "Cannon".

In BiteAustinRocks the unguarded part is the Austin branch. A second event fetches Austin again, sets his portrait, replays the blood and goes on to start his walk and the decapitation trigger once more. I keep the sound ahead of the guard so that a repeat is still audible, which matches how Chomp treats repeats. I leave the condition alone: any target other than "Cannon", including none at all, still bites Austin the first time, because a cutscene may depend on that without ever setting a target. The cannon branch needs no guard, as enabling an already enabled sprite changes nothing and the bark is a sound.

In RepositionRoot only GetHitBooboo has a lasting effect on someone else, so only that call becomes conditional. With target "Cannon" and two landing events, the present code moves the parent to (.41, -.47) twice and calls GetHitBooboo twice; afterwards it still moves the parent twice but makes the call once. Assigning the same position and showing the shadow again are harmless, and skipping them could strand the dog if something moved it in between.

SetTarget becomes the single point that allows events to act again, even when the name is unchanged, so a second deliberate attack on the player works as long as the caller names the target again. The booboo behaviour sets "Player" together with the death message, which suggests it does so per attack. It still has to be checked that no path names a target once and expects several separate chomps to land. I leave the death message in place after a chomp, as it has no effect without a target.

A test should pin down that two chomps after one SetTarget reach the victim once, and that another SetTarget with the same name makes the next chomp count. It should also cover a rocks bite with no target set, which must bite Austin once, and a bite followed by two landings under "Cannon", which must use the cannon position both times and call GetHitBooboo once. The door deserves a case too: one swipe breaks it, and the next does nothing.

@@ -11,9 +11,18 @@
 {
 
     /// <summary>
-    /// Starts out null, so Chomp then only plays the bite sound and Swipe does nothing.
+    /// Starts out null, so Chomp then only plays the bite sound and Swipe does nothing. Chomp and
+    /// Swipe empty it again once they act on it, which has the same effect.
     /// </summary>
     private string target;
+    /// <summary>
+    /// True once BiteAustinRocks has bitten Austin. SetTarget resets it.
+    /// </summary>
+    private bool austinBittenAtRocks;
+    /// <summary>
+    /// True once RepositionRoot has called GetHitBooboo. SetTarget resets it.
+    /// </summary>
+    private bool hitBoobooDone;
     private string deathMessage;
     [SerializeField] private SpriteRenderer cannonballMouth;
 
@@ -21,16 +30,20 @@
         deathMessage = dm;
     }
 
+    /// <summary>
+    /// The bite sound plays every time. The rest happens only on the first chomp after SetTarget,
+    /// so a clip that loops or replays cannot bite the same target again.
+    /// </summary>
     public void Chomp() {
         SFXManager.instance.PlayEnvironmentSFX("GatorBite");
-        if (target == "Player") {
+        if (ClaimTarget("Player")) {
             NPCManager.Instance.GetPlayerController().EatenByDog(deathMessage);
         }
-        else if (target == "Austin") {
+        else if (ClaimTarget("Austin")) {
             NPCManager.Instance.GetNPC("Austin").SetPortraitIndex(8);
             GameObject.Find("AustinBloodStreamChomped").GetComponent<ParticleSystem>().Play();
         }
-        else if (target == "Alice") {
+        else if (ClaimTarget("Alice")) {
             NPCBehavior alice = NPCManager.Instance.GetNPC("Alice");
             alice.SetDirection(true);
             alice.SetAnimatorBool("Crawling", true);
@@ -40,7 +53,8 @@
     }
 
     /// <summary>
-    /// Any target other than "Cannon" runs Austin's bite, not only Austin.
+    /// Any target other than "Cannon" runs Austin's bite, not only Austin. He is bitten once per
+    /// SetTarget call, and a repeat only plays the bite sound.
     /// </summary>
     public void BiteAustinRocks() {
         if (target == "Cannon") {
@@ -49,6 +63,11 @@
         }
         else {
             SFXManager.instance.PlayEnvironmentSFX("GatorBite");
+            // A second bite would start his walk and the decapitation all over again.
+            if (austinBittenAtRocks) {
+                return;
+            }
+            austinBittenAtRocks = true;
             NPCBehavior austin = NPCManager.Instance.GetNPC("Austin");
             austin.SetPortraitIndex(8);
             GameObject.Find("AustinBloodStreamChomped").GetComponent<ParticleSystem>().Play();
@@ -66,12 +85,16 @@
 
     /// <summary>
     /// Moves the dog's parent to a fixed landing point for each case. Both cases then show the
-    /// parent's "Shadow" child, which must exist under that exact name.
+    /// parent's "Shadow" child, which must exist under that exact name. The cannon case also calls
+    /// GetHitBooboo, but only on the first landing after SetTarget.
     /// </summary>
     public void RepositionRoot() {
         if (target == "Cannon") {
             transform.parent.position = new Vector3(.41f, -.47f);
-            FindAnyObjectByType<Regis>().GetHitBooboo();
+            if (!hitBoobooDone) {
+                hitBoobooDone = true;
+                FindAnyObjectByType<Regis>().GetHitBooboo();
+            }
         }
         else {
             transform.parent.position = new Vector3(1.09f, -.94f);
@@ -79,19 +102,36 @@
             transform.parent.Find("Shadow").GetComponent<SpriteRenderer>().enabled = true;
     }
 
+    /// <summary>
+    /// Picks what the next events act on. Every call lets each event act once more, even when the
+    /// name is the same as before.
+    /// </summary>
     public void SetTarget(string targetName) {
         target = targetName;
+        austinBittenAtRocks = false;
+        hitBoobooDone = false;
     }
 
     /// <summary>
-    /// Only the door target reacts. Clearing the target afterwards makes every later swipe do
+    /// Returns whether the given name is the current target, and empties the target if it is. The
+    /// target is emptied before the caller acts, so a new one set meanwhile is kept.
+    /// </summary>
+    private bool ClaimTarget(string targetName) {
+        if (target != targetName) {
+            return false;
+        }
+        target = ""; //Change target so repeated events don't trigger for it again
+        return true;
+    }
+
+    /// <summary>
+    /// Only the door target reacts. Claiming the target empties it, so every later swipe does
     /// nothing until SetTarget runs again.
     /// </summary>
     public void Swipe() {
-        if (target == "Door") {
+        if (ClaimTarget("Door")) {
             SFXManager.instance.PlayEnvironmentSFX("DoorBreak2");
             GameObject.Find("OfficeDoorHole").GetComponent<SpriteRenderer>().enabled = true;
-            target = ""; //Change target so this event doesn't trigger for other swipes
         }
     }
 }
